Renaming or moving a directory over an existing target is destructive before anything is known to work. Whatever sits at the destination is deleted first, so a failed move leaves the user with neither the old target nor a moved directory. Worse, a destination inside the directory's own tree, or the same path written with a trailing separator, leads to deleting data that belongs to the source. The replace should be all-or-nothing: refuse impossible moves up front, and bring the old target back when the move fails. A leftover copy is acceptable only if final cleanup fails.

RenameOrMove today starts by comparing FullPath.ToLower() with newPath.ToLower(). If they differ and something exists at newPath, it deletes it at once: Directory.Delete(newPath, true) for a directory, File.Delete(newPath) for a file. Only then does it either send the source to the recycle bin, when newPath contains "$RECYCLE.BIN", or call Directory.Move(FullPath, newPath). The replaced target is gone before we know whether the move will succeed, and nothing undoes the deletion if it does not.

Three concrete cases follow from this. First, a destination below the source. With FullPath "D:\Data\a" and newPath "D:\Data\a\b" where b already exists, the lowercase strings differ and Directory.Exists(newPath) is true. The whole b subtree, which is part of the directory being moved, is deleted. Then Directory.Move fails, because a directory cannot be moved into itself. The caller gets an error and has silently lost b. Second, a destination above the source. With FullPath "D:\Data\a\b" and newPath "D:\Data\a", the recursive delete removes the source along with everything else.

Third, the same path written differently. With FullPath "D:\Data\a" and newPath "D:\Data\a\", the ToLower comparison sees two different strings. The existing-target branch finds a directory at newPath, and that directory is the source itself, so it is deleted recursively. The comment claims the comparison protects a case-only rename from deleting the directory. It does, but only when the two strings differ in nothing but case. ToLower is also culture-sensitive, which is the wrong tool for comparing paths.

The general failure is the ordinary one: the target exists, is legitimately replaced, and the move then fails, for example because a file inside the source is held open. The old code has already destroyed the target by then. Callers go through this path for every rename the virtual filesystem forwards, so this is the directory's main job and not a corner of it.

I want the replace to be transactional as far as the filesystem allows. Instead of deleting the existing target, I rename it aside to a backup name next to it: the normalised target path plus ".vbxbak-" and a fresh Guid in "N" format. Because the backup is a sibling of the target, setting it aside is a plain rename on the same volume. It is cheap and does not copy data. Then the real operation runs inside a try. If it throws, the catch restores the backup to newPath and rethrows the original exception. If it succeeds, FullPath becomes newPath as before, and the backup is deleted.

Another idea is to check in advance whether the move can succeed and keep the delete-first order. The only reliable way to know a move works is to do it, so that approach only narrows the window. Copying the target somewhere first is expensive for large trees. A rename aside costs as little as the delete it replaces.

Before anything is touched, and only on the move branch, two structural checks reject impossible moves with an IOException naming both paths. One rejects a newPath inside the source tree. The other rejects a source inside the newPath tree, because setting that target aside would carry the source away with it. I leave the recycle-bin branch out of these checks so that its behaviour stays as it is; its destinations are synthetic paths and not real move targets. The source and target are not touched in either rejected case. Today the first case loses the subtree before failing anyway, and the second loses everything, so turning both into clean early errors is strictly better.

Path comparison moves into small static helpers. NormalizePath turns '/' into '\' and trims trailing backslashes. IsSamePath compares two normalised paths with StringComparison.OrdinalIgnoreCase. IsInsideTree checks whether one normalised path starts with the other plus a backslash, using the same ordinal ignore-case rule. The trailing separator is what stops "D:\Data\ab" from counting as inside "D:\Data\a". With the new code, "D:\Data\a" and "D:\Data\a\" count as the same path, so nothing is set aside, and whatever Directory.Move itself then does, the source is not deleted. A genuine case-only rename still skips the set-aside step, as the comment promises. I reword that comment to speak of setting aside instead of deleting.

Restoring needs care. If the failed operation left something at newPath, for instance a partially copied tree, moving the backup back would collide or overwrite it. RestoreBackup therefore puts the backup back only when nothing exists at newPath, and otherwise leaves it in place. It swallows IOException and UnauthorizedAccessException so that the original failure, not a secondary one from the restore, reaches the caller. Nothing is deleted on the failure path, so no data is lost even in that worst case. The file-or-directory distinction is recorded when the target is set aside, so the right Move call is used in both directions.

The success path has a trade-off. Previously, if the target could not be deleted, for example because something inside it was locked, the whole operation failed before the move. Now a locked file usually already blocks the rename aside, so that case still fails early and leaves everything untouched. If the final deletion of the backup still fails after a successful move, reporting the rename as failed would be wrong, because the source really is at newPath and FullPath already says so. DeleteBackup therefore swallows IOException and UnauthorizedAccessException and leaves the backup behind. A stray backup is better than an error for an operation that succeeded.

The recycle-bin branch gets the same protection. Today a target at a recycle-bin newPath is deleted before DeleteFileToRecyclebin runs. Now it is set aside, the recycle call runs inside the same try, and the backup is either deleted or restored. FullPath still becomes newPath afterwards, as the comment there says.

I update the header comment to describe the new guarantee: an existing target is set aside, removed only after success, and put back on failure. The constructor, SetFileAttributes and Dispose are untouched. The method signature stays the same, so existing callers that open a directory and then rename it compile and behave the same for ordinary renames. The only differences they can observe are the early IOException for moves into or over their own tree, and the target surviving a failed move.

Tests should cover these cases. Moving "a" to "a\b" with b present throws IOException and leaves b intact. Moving "a\b" over "a" throws and leaves both. Renaming "a" to "a\" does not delete a. Replacing an existing target directory, and separately an existing file, works and leaves no ".vbxbak-" sibling. A move forced to fail, say with a file open inside the source without delete sharing, leaves the original target at newPath with its contents and FullPath unchanged. A case-only rename still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Represents a directory as a SecItem. The constructor creates the directory in the Create modes.
- * RenameOrMove moves it over any existing target or sends it to the recycle bin. SetFileAttributes
+ * RenameOrMove moves it over any existing target or sends it to the recycle bin; an existing target
+ * is set aside first, removed only once the move has succeeded and put back if it fails. Moves into
+ * or over the directory's own tree are refused before anything is touched. SetFileAttributes
  * applies attributes and UTC timestamps. Attributes at creation and all timestamps are written
  * only when Rights include WriteAttributes.
  */
@@ -50,33 +52,58 @@
 
         public override void RenameOrMove(string newPath)
         {
-            // The case-insensitive comparison keeps a case-only rename from deleting the directory
-            // itself as the existing target. Otherwise whatever sits at newPath, a directory tree
-            // or a file, is removed first.
-            if (FullPath.ToLower() != newPath.ToLower())
+            bool toRecycleBin = newPath.Contains("$RECYCLE.BIN");
+
+            // A directory cannot be moved below itself, and replacing one of its ancestors would
+            // carry the source away with the target. Refuse both before anything is touched.
+            if (!toRecycleBin && (IsInsideTree(FullPath, newPath) || IsInsideTree(newPath, FullPath)))
+            {
+                throw new IOException("Cannot move directory '" + FullPath + "' into or over its own tree '" +
+                                      newPath + "'.");
+            }
+
+            // The case-insensitive comparison keeps a case-only rename from setting aside the
+            // directory itself as the existing target. Otherwise whatever sits at newPath, a
+            // directory tree or a file, is moved aside to a backup name next to it first.
+            string backupPath = null;
+            bool backupIsDirectory = false;
+            if (!IsSamePath(FullPath, newPath))
             {
                 if (Directory.Exists(newPath))
                 {
-                    Directory.Delete(newPath, true);
+                    backupPath = GetBackupPath(newPath);
+                    backupIsDirectory = true;
+                    Directory.Move(newPath, backupPath);
                 }
                 else if (File.Exists(newPath))
                 {
-                    File.Delete(newPath);
+                    backupPath = GetBackupPath(newPath);
+                    File.Move(newPath, backupPath);
                 }
             }
 
             // A destination containing $RECYCLE.BIN means delete to the recycle bin instead of
             // moving; FullPath still becomes newPath afterwards.
-            if (newPath.Contains("$RECYCLE.BIN"))
-            {
-                FileIOHelper.DeleteFileToRecyclebin(FullPath, false);
-            }
-            else
-            {
-                Directory.Move(FullPath, newPath);
+            try
+            {
+                if (toRecycleBin)
+                {
+                    FileIOHelper.DeleteFileToRecyclebin(FullPath, false);
+                }
+                else
+                {
+                    Directory.Move(FullPath, newPath);
+                }
+            }
+            catch
+            {
+                RestoreBackup(backupPath, newPath, backupIsDirectory);
+                throw;
             }
 
             FullPath = newPath;
+
+            DeleteBackup(backupPath, backupIsDirectory);
         }
 
         public override void SetFileAttributes(DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime,
@@ -118,5 +145,77 @@
         public override void Dispose()
         {
         }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInsideTree(string root, string path)
+        {
+            return NormalizePath(path).StartsWith(NormalizePath(root) + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return NormalizePath(path) + ".vbxbak-" + Guid.NewGuid().ToString("N");
+        }
+
+        private static void RestoreBackup(string backupPath, string targetPath, bool isDirectory)
+        {
+            if (backupPath == null) return;
+
+            // Only put the old target back when the failed operation left nothing at its place;
+            // otherwise the backup stays where it is rather than overwriting anything.
+            try
+            {
+                if (Directory.Exists(targetPath) || File.Exists(targetPath)) return;
+
+                if (isDirectory)
+                {
+                    Directory.Move(backupPath, targetPath);
+                }
+                else
+                {
+                    File.Move(backupPath, targetPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteBackup(string backupPath, bool isDirectory)
+        {
+            if (backupPath == null) return;
+
+            // The move has already succeeded, so a backup that cannot be removed is left behind
+            // instead of reporting the whole operation as failed.
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                else
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
